The group chart only ever looks at the last half hour. A measurement that is taken once an hour or once a day therefore shows up as an empty chart, or as a single dot, even though older values may well be stored.

When the last 30 minutes hold too few values to draw a line, the chart should reach further back, up to one day, and show what it finds there. Measurements with enough recent values must keep their half-hour view, and existing callers should not have to pass anything new.

GetServerGroupChartsInfo builds its time window from a fixed pair of values: the end is the current time run through Helper.ToServiceDateTimeOffset, and the start is that moment with AddMinutes(-30) applied. It then asks Communication once for the measured values in that window and charts whatever comes back. Nothing looks at how many values arrived, and the comment near the end of the method says outright that the chart gets its one element even when no values fell inside the window. For a measurement taken every few minutes this works well. For one taken less often than every half hour, the window is usually the wrong size.

Take a measurement stored on every full hour. A call at 14:50 covers 14:20 to 14:50, finds nothing and returns a blank chart. A call at 14:10 covers 13:40 to 14:10 and finds only the 14:00 value, which is one dot and no line. The same measurement therefore flips between blank and a lone point depending on when the page is opened, and neither says anything about the trend, although the values from 11:00, 12:00 and 13:00 could be read just as easily.

The obvious alternative is to let the caller pass a period. I don't want that here. The manager is bound to IServersManager and injected per request, so an extra parameter would mean changing that contract, and every caller would then need to know how often each measurement is taken. The method already has the values in hand and can judge for itself whether the window was wide enough. Its signature stays as it is, and callers profit without doing anything.

Simply making the fixed window longer is not right either. A measurement taken every five minutes would go from about six points to several hundred over a day, and the recent detail would drown. So I go through three periods in order, 30 minutes, 4 hours and 24 hours, and stop at the first one that yields enough values. The periods sit in one array next to the method, which keeps the steps easy to read and to adjust.

I count two values as enough, because two points are the least that make a line. Stopping at the first non-empty period would leave the 14:10 case with its single dot. With two as the limit, the 14:50 call finds none in the first period, then reads 10:50 to 14:50 and charts 11:00, 12:00, 13:00 and 14:00. The 14:10 call finds one, then reads 10:10 to 14:10 and charts the same four. A five-minute measurement at 14:32 finds its six values from 14:05 to 14:30 at once and never leaves the first period.

All periods share the same end, which is taken once before the loop, so each longer window contains the shorter one and widening can't lose a value already found. If even the last period is too thin, its result is kept: a value stored daily at 03:00 gives one point at 14:30 where today it gives none. If nothing was stored all day, the list is empty and the single element is added without points, as now. A measurement taken about every twenty minutes can still alternate between the short and the 4-hour view, which I accept because both views are correct.

There are two costs. A sparse measurement now takes up to three reads instead of one, while a frequent one still takes one. And a group that has stopped reporting will show older points instead of a blank chart. Each point carries its own date, so the age can be read from the chart, but whether the page labels its axis clearly enough for that still has to be checked.

A test should pin down the stopping rule: two values in the last 30 minutes cause one read and no older points, one value causes a second read over 4 hours, and no values at all cause three reads and a chart with one empty element. It should also check that every read ends at the same moment. The summary and the two comments that speak of a single window need new wording to match.

@@ -442,7 +442,23 @@
         }
 
         /// <summary>
-        /// Builds one chart of a single measurement for a group over the last 30 minutes. The chart
+        /// Periods tried in this order for a group chart, from the shortest to the longest.
+        /// </summary>
+        private static readonly TimeSpan[] GroupChartPeriods =
+        {
+            TimeSpan.FromMinutes(30),
+            TimeSpan.FromHours(4),
+            TimeSpan.FromHours(24)
+        };
+
+        /// <summary>
+        /// Number of values a group chart needs to draw a line.
+        /// </summary>
+        private const int MinGroupChartValues = 2;
+
+        /// <summary>
+        /// Builds one chart of a single measurement for a group over the last 30 minutes, or over a
+        /// longer period of up to 24 hours when there are too few values to draw a line. The chart
         /// is wrapped in a ServerGroupViewModel holding one BaseServiceInformation entry.
         /// </summary>
         public ServerGroupViewModel GetServerGroupChartsInfo(Guid groupId, Guid metricId)
@@ -456,10 +472,9 @@
 
                 var measurement = Communication.Instance.GetById<MonitorMeasurement>(metricId);
                 // The window end is the local DateTime.Now converted by
-                // Helper.ToServiceDateTimeOffset, and the start is 30 minutes earlier: a call at
-                // 14:30 covers 14:00 to 14:30.
+                // Helper.ToServiceDateTimeOffset. It is taken once, so every period tried below
+                // ends at the same moment: a call at 14:30 covers 14:00 to 14:30 first.
                 var toDateValue = Helper.ToServiceDateTimeOffset(DateTime.Now);
-                var fromDateValue = toDateValue.AddMinutes(-30);
 
                 Chart chartElement = new Chart
                 {
@@ -467,8 +482,21 @@
                 };
 
                 // groupId is passed as the source in the filter, so values are requested for the
-                // group id itself; the trailing false flag is passed through unchanged.
-                var measuredValues = Communication.Instance.GetMeasuredValuesByFilter(groupId, metricId, new DateFilter(fromDateValue, toDateValue), false).ToList();
+                // group id itself; the trailing false flag is passed through unchanged. A longer
+                // period is read only while the shorter one holds too few values, and the result of
+                // the longest period is kept however few values it has.
+                List<MonitorMeasuredValue> measuredValues = new List<MonitorMeasuredValue>();
+
+                foreach (TimeSpan period in GroupChartPeriods)
+                {
+                    DateFilter filter = new DateFilter(toDateValue - period, toDateValue);
+                    measuredValues = Communication.Instance.GetMeasuredValuesByFilter(groupId, metricId, filter, false).ToList();
+
+                    if (measuredValues.Count >= MinGroupChartValues)
+                    {
+                        break;
+                    }
+                }
 
                 // A logarithmic axis is used only when AlertOperator is '<', the measurement does
                 // not use a percent scale, and its id is not in MeasurementGuid.SsasMetrics. Both
@@ -501,8 +529,8 @@
                     element.ChartValues.Add(elementValue);
                 }
 
-                // The chart always gets exactly one element, even when no values fell inside the
-                // window.
+                // The chart always gets exactly one element, even when no values fell inside any of
+                // the periods.
                 chartElement.ChartElements.Add(element);
 
                 result.ServiceInformations = new List<BaseServiceInformation>
